When Windows fails to answer a monitor query, we recover unevenly. A monitor whose own DPI can't be read gets scale 1 even though the system DPI is available, and a system DPI of zero gives a scale of about 0.01. A NaN or infinite point still returns the work area of some arbitrary monitor. An error raised while describing a monitor escapes through the native enumeration, and the scale lookup can throw if the library is missing. We want the best remaining scale, null for meaningless points, and errors that surface safely, so the pill isn't drawn mis-sized or misplaced.

This code asks Win32 about monitors, and most of it already degrades on purpose: when a library or an entry point is missing it returns an empty list, null or scale 1. The weakness is in failures that fall just outside that pattern. Some are not caught where they should be, and others are caught but answered with a worse value than the one still available. I want to close those gaps without touching what a healthy desktop returns.

The most visible one is the scale. For a per-monitor-aware thread, ScaleOf calls GetDpiForMonitor and settles for 1.0 when the call fails, reports zero, or has no entry point. Take a machine whose system DPI is 144. If the per-monitor call returns an error for one monitor, that monitor gets 1.0 today, so anything sized from it comes out a third too small. GetDpiForSystem would have said 144, which is 1.5. The system value may be wrong for a secondary monitor with a different setting, but it is a far better guess than pretending the display runs at 96.

So the per-monitor branch returns its own result only when the call succeeds with a non-zero DPI, and every other outcome ends at the system scale. A successful 120 still gives 1.25, exactly as now. A failed call on the 144 DPI machine gives 1.5 instead of 1.0. An unaware thread still returns 1.0 before any DPI is read, which matters because its coordinates are virtualised and a real DPI would be wrong there.

The system-aware branch has a related flaw. Math.Max(1u, ...) keeps the scale from being exactly zero, but a DPI of zero then becomes 1 / 96.0, roughly 0.0104. That avoids a division by zero somewhere downstream and still yields something about a hundredth of the intended size, which is no more usable. Since this value now also backs up the per-monitor case, I make zero mean unknown and answer 1.0. With 144 the result remains 1.5, so only the degenerate case moves.

I put the system lookup in its own small method with its own catch. If it stayed inside the existing try, a missing GetDpiForMonitor would jump straight past it to the fallback, which is precisely the case where it is needed. The two functions come from different Windows versions as well, so one can exist without the other. On a system with neither, the chain still ends at 1.0, the answer it gives today. Returning null or throwing from ScaleOf would be more explicit, but its return type is a plain double and other code in the assembly probably relies on that.

ScaleOf also has an inconsistent first step. The awareness lookup catches only EntryPointNotFoundException, while the DPI lookup below it accepts DllNotFoundException too. If the library itself is absent, the first call throws out of the method before the tolerant part is ever reached. After the change the awareness default of 2 is kept in both situations, the per-monitor and system lookups are tried in turn, and the caller receives 1.0 when nothing can be loaded.

That mismatch is what happens when the same exception filter is typed out by hand in every method. I give the test one name, IsMissingWin32, and use it at each of these catches. It accepts the same two exception types as the existing filters, no more. Widening it to every exception would be shorter still, but it would hide programming errors such as a bad marshalling declaration behind an empty screen list, and that would be harder to diagnose than a crash.

The enumeration in All needs a different remedy. Its callback runs beneath EnumDisplayMonitors, so anything thrown while a monitor is being described has to unwind through native frames before it reaches the catch outside. The runtime does not promise that this works on every platform, and it may end the process instead. I catch the exception inside the callback, return false to stop the enumeration, and raise it again once the native call has returned. ExceptionDispatchInfo preserves the original stack trace, which a plain rethrow from a stored variable would lose.

Because it is raised inside the outer try, the existing policy still decides what happens next: a missing entry point produces the empty list, and anything else reaches the caller. I considered skipping the failing monitor and carrying on, but an unexpected exception is not the same as a monitor that merely has no description, which the HasValue check already leaves out. A shortened list would look like a genuine display layout. The delegate is still kept alive until enumeration ends, so its lifetime does not change.

WorkAreaAt has the last gap. It casts both coordinates to int, and for NaN or infinity C# leaves the result of that cast unspecified. MonitorFromPoint with the nearest-monitor flag then picks a monitor for whatever number came out, so a point of (NaN, 200) yields a real-looking work area unrelated to any position. I return null before the native call when either coordinate is not finite, and extend the doc comment to say so. A point such as (10.7, 20.2) still truncates to (10, 20). I leave very large finite values alone, since they at least name a direction and deserve a separate decision.

For callers the signatures and types stay as they are. PillWindow takes its live screens from All and will see a different scale only where a DPI query failed. PillPresenter forwards a window handle to WorkAreaForWindow, where only the wording of the exception filter changes, so it receives the same rectangle or null as before. Anything that passes points to WorkAreaAt should already cope with null, because the return type is nullable and the method documents it.

Tests can pin the point handling directly: NaN and both infinities, in X and in Y separately, must give null on any platform. On a system without the Win32 libraries, ScaleOf must return 1.0 rather than throw, and All must be empty. On Windows, an invalid monitor handle under per-monitor awareness should give the system DPI divided by 96. The zero DPI and the throwing callback are hard to provoke without a seam over the native calls, and I would not add one just for them, so those two paths rest on review.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Selnerex.Pill;
@@ -9,19 +10,32 @@
         var list = new List<(PillScreen Screen, bool Primary)>();
         try
         {
+            ExceptionDispatchInfo? failure = null;
             var cb = new PillNative.MonitorEnumProc((nint mon, nint _, ref PillNative.RECT _, nint _) =>
             {
-                var m = Describe(mon);
-                if (m.HasValue) list.Add(m.Value);
-                // Returning true continues the enumeration to the next monitor.
-                return true;
+                // An exception must not unwind through the native enumeration, so it is held
+                // here and raised again once EnumDisplayMonitors has returned.
+                try
+                {
+                    var m = Describe(mon);
+                    if (m.HasValue) list.Add(m.Value);
+                    // Returning true continues the enumeration to the next monitor.
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    // Returning false ends the enumeration.
+                    return false;
+                }
             });
             PillNative.EnumDisplayMonitors(nint.Zero, nint.Zero, cb, nint.Zero);
             // The native side holds only a function pointer, so the delegate must stay reachable
             // until enumeration ends.
             GC.KeepAlive(cb);
+            failure?.Throw();
         }
-        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
+        catch (Exception e) when (IsMissingWin32(e))
         {
             // Without the Win32 entry points, report no screens instead of
             // crashing the caller.
@@ -44,14 +58,17 @@
             nint mon = PillNative.MonitorFromWindow(hwnd, PillNative.MONITOR_DEFAULTTONEAREST);
             return mon == nint.Zero ? null : Describe(mon)?.Screen.PhysicalWorkArea;
         }
-        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
+        catch (Exception e) when (IsMissingWin32(e))
         { return null; }
     }
 
     /// The physical work area of the monitor nearest a physical point.
-    /// Null off the Win32 desktop.
+    /// Null off the Win32 desktop, or when a coordinate is not a finite number.
     public static PillRect? WorkAreaAt(PillPoint physicalPoint)
     {
+        // No monitor is nearest to NaN or infinity, and casting either to int gives an
+        // unspecified pixel.
+        if (!double.IsFinite(physicalPoint.X) || !double.IsFinite(physicalPoint.Y)) return null;
         try
         {
             // The casts truncate toward zero, so fractional physical coordinates lose their
@@ -61,7 +78,7 @@
                 PillNative.MONITOR_DEFAULTTONEAREST);
             return mon == nint.Zero ? null : Describe(mon)?.Screen.PhysicalWorkArea;
         }
-        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
+        catch (Exception e) when (IsMissingWin32(e))
         { return null; }
     }
 
@@ -80,13 +97,14 @@
 
     /// Scale factor of a monitor for this thread's DPI awareness: 1 when
     /// unaware, the system DPI when system-aware, else the monitor's
-    /// effective DPI.
+    /// effective DPI. The system DPI stands in for a monitor DPI that can't
+    /// be read, and 1 for a system DPI that can't be read either.
     internal static double ScaleOf(nint monitor)
     {
         // Kept when the awareness entry points are missing.
         int awareness = 2;
         try { awareness = PillNative.GetAwarenessFromDpiAwarenessContext(PillNative.GetThreadDpiAwarenessContext()); }
-        catch (EntryPointNotFoundException) { }
+        catch (Exception e) when (IsMissingWin32(e)) { }
         try
         {
             switch (awareness)
@@ -94,18 +112,35 @@
                 case PillNative.AWARENESS_UNAWARE:
                     return 1.0;
                 case PillNative.AWARENESS_SYSTEM_AWARE:
-                    // Max guards against a zero DPI giving scale 0. At 144 DPI the scale is 1.5.
-                    return Math.Max(1u, PillNative.GetDpiForSystem()) / 96.0;
+                    break;
                 default:
                     // 96 DPI is scale 1, so 120 DPI gives 1.25. Only the X DPI is used, and a
-                    // failed call or zero DPI gives 1.0.
-                    return PillNative.GetDpiForMonitor(monitor,
-                            PillNative.MDT_EFFECTIVE_DPI, out uint dpiX, out _) == 0 && dpiX > 0
-                        ? dpiX / 96.0 : 1.0;
+                    // failed call or zero DPI falls through to the system scale.
+                    if (PillNative.GetDpiForMonitor(monitor,
+                            PillNative.MDT_EFFECTIVE_DPI, out uint dpiX, out _) == 0 && dpiX > 0)
+                        return dpiX / 96.0;
+                    break;
             }
         }
-        // Without the Win32 entry points, fall back to scale 1.0.
-        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
+        // Without the per-monitor entry point, the system scale is the next best answer.
+        catch (Exception e) when (IsMissingWin32(e)) { }
+        return SystemScale();
+    }
+
+    /// True when a native call failed because its library or entry point is absent.
+    private static bool IsMissingWin32(Exception e) =>
+        e is DllNotFoundException or EntryPointNotFoundException;
+
+    /// Scale factor of the system DPI, or 1 when it can't be read.
+    private static double SystemScale()
+    {
+        try
+        {
+            // At 144 DPI the scale is 1.5. A zero DPI is no answer, so it counts as unreadable.
+            var dpi = PillNative.GetDpiForSystem();
+            return dpi > 0 ? dpi / 96.0 : 1.0;
+        }
+        catch (Exception e) when (IsMissingWin32(e))
         { return 1.0; }
     }
 }
